The text motion tests accept any difference as movement. A word, camera or noise mesh that ends at NaN passes, and so does one that drifts by a rounding error. In the scrolling stack only the first line is checked, so the rest could stand still. A motion that breaks briefly between two sampled moments also goes unnoticed.

Movement should count only when it covers a real distance and ends at finite coordinates. Every stacked line should rise and keep its order, and all five motions should be watched while they play. Existing checks must stay at least as strict.

These tests exist to show that things move, and most of them say so with `Assert.NotEqual` between a value taken early and one taken late. That is true of the "HEAR" word and the noise mesh in the sprint pair, of the mesh in `text-sprint`, of the camera in `text-ribbon` and of the "hear" word in `text-triangle`. Inequality is a weak stand-in for movement, because it is satisfied by outcomes nobody would call a working motion.

The worst of these is NaN. Suppose the word starts at (2, 0, 0) and a division by zero in an easing leaves it at (NaN, 0, 0). The two vectors are unequal, so the present assertion passes, although the word has vanished from the screen. The vertex arrays behave the same way: one NaN vertex is enough to make them differ, so a torn mesh looks like a lively one.

The other end of the scale is nearly as bad. `Vector3` compares exactly through `Equals`, which is probably what the assertion ends up using, so a word that goes from x = 1 to x = 1.0000001 counts as having moved. A motion that has stopped, but recomputes its position with slightly different rounding each frame, would still pass.

I therefore want one notion of movement that all these places share: both ends finite, and the distance between them above a small limit. I put the limit at 0.001 units. It is far above float noise at ordinary scene coordinates and, I expect, far below what any of these motions covers, given that `text-sprint` already demands more than one whole unit of its first line. With that rule the NaN case fails on finiteness, and the rounding case fails because a distance of about 0.0000001 is not greater than 0.001.

For a mesh I take the largest distance any single vertex travels. The present comment asks only that at least one vertex change, and I keep to that, since parts of a noise mesh may well rest while others move. Requiring every vertex to move would be a new demand with nothing in the tests to support it. The single-point case is simply an array of one, so `AssertMoved` needs only one real body.

Pairing the vertices by index makes sense only when both arrays are equally long, so `AssertMoved` asserts that first. `Zip` would otherwise drop the tail silently. This is stricter than before, because an array that merely changes length passes today. I think the noise mesh is deformed in place and keeps its count, but that is an inference from how the tests speak of its vertices, and it is worth confirming on the first run.

In `text-sprint` the gap is of another sort. The test name promises that the lines scroll with the song, yet after 12 s only `lines[0]` is compared with its start. Take three lines at heights 3, 2 and 1 that end at 4.5, 2 and 1. The present check asks whether 4.5 is greater than 4 and is content, while two lines have not moved at all.

I keep the one-unit demand on the first line and add that every line ends above its own start by more than the same small limit. In the example the second line would have to exceed 2.001, and it stands at 2, so the test fails as it should. I do not ask one whole unit of every line, because the lines may not all travel equally and nothing there says that they must. I also check that each line still stands above the next one at 12 s, since lines that overtake one another would no longer be a stack.

That leaves the time between samples. A test that looks at one early and one late moment cannot notice a position that turns infinite for a second and then recovers, which is a plausible failure where an easing starts or a line changes. I add a test that plays each of the five motions in half-second steps from 2 s to 8 s and inspects the layer at every stop. It also ends with the same questions the others ask, whether `Errors` is empty and whether `Stop` returns true.

At each stop it gathers the positions of the active texts and the vertices of every mesh below the layer. A `MeshFilter` without a mesh is skipped, since a text that is not built yet may have none and that is no fault. An empty collection, on the other hand, fails: a check over no points would pass without having looked at anything. I start at 2 s because by then I expect every motion to have something in place, and I stop at 8 s because the shortest run among these tests, `sprint-lightside`, goes that far.

I considered folding this stepping into the existing tests instead. They sample at moments chosen for their own assertions, though, and extra stops would blur what each is about. A loop over motion names in one separate test states the rule once, and it resembles the way the sprint test already loops over its pair.

In `text-triangle` the followed word gets the stricter movement check, and at 12 s I also hold everything on the layer to finite coordinates. The `Subset` check there shows only that the active texts include every expected word by name, not that the words are anywhere sensible, and this run covers the second, Latin-only song, which the stepping test does not play. The colour comparison stays as it is; a colour has no distance in this sense, and inequality is a fair question to ask of it.

No existing demand gets weaker. Anything that travels more than 0.001 units is also unequal to where it began, so each replaced assertion is implied by its successor. What the tests must pin down is exactly the three failures above: a non-finite place, a negligible drift, and a stack of which only the top line scrolls. Should a motion turn out to fail one of them, the motion deserves a look before the limit does.

@@ -1,5 +1,7 @@
 /*
- * Four tests of text motions on MotionRun's song. The sprint pair (darkside to 24 s, lightside to
+ * Five tests of text motions on MotionRun's song. Movement counts only when it covers a real
+ * distance between finite places, and one test steps all five motions from 2 s to 8 s to see that
+ * texts and meshes stay finite throughout. The sprint pair (darkside to 24 s, lightside to
  * 8 s) must move the "HEAR" word and the noise mesh's vertices between 1.2 s and 3 s and set the
  * mesh's _Inverted to 0 or 1, and darkside must also show the combined and Japanese lines and
  * clear every element by 24 s. text-sprint stacks all seven lines and scrolls them up, text-ribbon
@@ -28,6 +30,47 @@
             return run.Layer.GetComponentsInChildren<SDFTextMesh>().Where(t => t.gameObject.activeInHierarchy).ToList();
         }
 
+        /// <summary>
+        /// The distance a point must exceed to count as moved. Plain inequality would also accept
+        /// a rounding error.
+        /// </summary>
+        const float MOVED = 0.001f;
+
+        /// <summary>
+        /// The positions of the active texts and the vertices of every mesh on the layer.
+        /// </summary>
+        static List<Vector3> Points(MotionRun run) {
+            var vertices = run.Layer.GetComponentsInChildren<MeshFilter>()
+                .Where(f => f.sharedMesh != null)
+                .SelectMany(f => f.sharedMesh.vertices);
+            return Texts(run).Select(t => t.transform.position).Concat(vertices).ToList();
+        }
+
+        static bool IsFinite(Vector3 point) {
+            return new[] { point.x, point.y, point.z }.All(c => !float.IsNaN(c) && !float.IsInfinity(c));
+        }
+
+        static void AssertFinite(IEnumerable<Vector3> points) {
+            Assert.NotEmpty(points);    // no points at all would prove nothing
+            Assert.DoesNotContain(points, p => !IsFinite(p));
+        }
+
+        static void AssertMoved(Vector3 before, Vector3 after) {
+            AssertMoved(new[] { before }, new[] { after });
+        }
+
+        /// <summary>
+        /// At least one of the points must have moved, and all of them must be finite before and
+        /// after. A NaN differs from everything, so inequality alone would take it for movement.
+        /// </summary>
+        static void AssertMoved(Vector3[] before, Vector3[] after) {
+            AssertFinite(before);
+            AssertFinite(after);
+            Assert.Equal(before.Length, after.Length);
+            var farthest = before.Zip(after, (a, b) => Vector3.Distance(a, b)).Max();
+            Assert.True(farthest > MOVED, $"the farthest point moved by {farthest} only");
+        }
+
         static Vector3[] Vertices(MotionRun run, string name) {
             return run.Layer.transform.Find(name).GetComponent<MeshFilter>().sharedMesh.vertices;
         }
@@ -42,10 +85,10 @@
                     var start = word.transform.position;
                     var noise = Vertices(run, "Mesh");
                     run.PlayUntil(3f);
-                    Assert.NotEqual(start, word.transform.position);
-                    // NotEqual compares the vertex arrays element by element, so at least one
-                    // vertex must have changed.
-                    Assert.NotEqual(noise, Vertices(run, "Mesh"));
+                    AssertMoved(start, word.transform.position);
+                    // The vertices are compared one by one, and at least one of them must have
+                    // moved.
+                    AssertMoved(noise, Vertices(run, "Mesh"));
                     Assert.Equal(inverted, run.Layer.transform.Find("Mesh").GetComponent<MeshRenderer>().sharedMaterial.GetFloat("_Inverted"));
 
                     run.PlayUntil(until);
@@ -78,8 +121,12 @@
 
                 run.PlayUntil(12f);
                 Assert.Empty(run.Errors);
-                Assert.True(lines[0].transform.position.y > y[0] + 1f);
-                Assert.NotEqual(noise, Vertices(run, "Mesh"));
+                var scrolled = lines.Select(t => t.transform.position.y).ToList();
+                Assert.True(scrolled[0] > y[0] + 1f);
+                // Every line rises, not the first one alone, and the stack keeps its order.
+                Assert.True(scrolled.Zip(y, (after, before) => after > before + MOVED).All(rose => rose));
+                Assert.True(scrolled.Zip(scrolled.Skip(1), (a, b) => a > b).All(below => below));
+                AssertMoved(noise, Vertices(run, "Mesh"));
                 Assert.True(run.Stop());
             }
         }
@@ -99,8 +146,24 @@
                 run.PlayUntil(12f);
                 Assert.Empty(run.Errors);
                 Assert.All(lines, t => Assert.Equal(1f, t.SharedMaterial.GetFloat("_Alpha")));
-                Assert.NotEqual(camera, run.Layer.GetComponentInChildren<Camera>().transform.position);
+                AssertMoved(camera, run.Layer.GetComponentInChildren<Camera>().transform.position);
                 Assert.True(run.Stop());
+            }
+        }
+
+        [Fact]
+        public void EveryMotionKeepsItsTextsAndMeshesFiniteWhileItPlays() {
+            var motions = new[] { "sprint-darkside", "sprint-lightside", "text-sprint", "text-ribbon", "text-triangle" };
+            foreach (var motion in motions) {
+                using (var run = new MotionRun(motion, seed: 1)) {
+                    // Half-second steps also catch a break that heals before the last one.
+                    for (var time = 2f; time <= 8f; time += 0.5f) {
+                        run.PlayUntil(time);
+                        AssertFinite(Points(run));
+                    }
+                    Assert.Empty(run.Errors);
+                    Assert.True(run.Stop());
+                }
             }
         }
 
@@ -125,7 +188,9 @@
                     // At 12 s every word of every line, later lines included, is among the active
                     // texts.
                     Assert.Subset(Texts(run).Select(t => t.name).ToHashSet(), lines.SelectMany(l => l.Split(' ')).ToHashSet());
-                    Assert.NotEqual(start, word.transform.localPosition);
+                    // The names alone do not tell whether the words are anywhere to be seen.
+                    AssertFinite(Points(run));
+                    AssertMoved(start, word.transform.localPosition);
                     Assert.NotEqual(color, word.Color);
                     Assert.True(run.Stop());
                 }
